The hours-per-employee query for the target/actual report is only half a statement. The builder returns SELECT and FROM with a SUM next to ungrouped columns. Every caller has to rebuild the matching GROUP BY, the date and cost-centre filters and the sort order by hand. If that hand-written GROUP BY drifts from the select list (for example the cost-centre description in the detail variant), the statement fails. I want a complete, ready-to-run query for a date range, optionally limited to a cost-centre range, whose grouping always matches the select list. The existing partial builder must keep returning exactly what it returns today.

Today get_Select_MaStunden builds a SELECT of the qualified employee column, the order number, the order table's AftBz and a SUM over either DZtStdB or DZtStd, depending on bBruttoStd. When bSummePerAuftrag is false it also selects TKst.KstBez. It then appends a nested join from TKst to StdZtl to the caller's order table. Its own comment says the SUM next to ungrouped columns needs a GROUP BY over employee, order, description and, when present, KstBez, and that the caller appends it along with any WHERE. So the method has a known gap: it returns a statement the database rejects until someone outside the class adds exactly the right GROUP BY.

That knowledge belongs in this class. The select list and the grouping list have to agree column for column, and the only place that knows whether KstBez is in the select list is the bSummePerAuftrag branch inside this method. A caller that forgets the branch gets a grouping error in the detail variant. A caller that groups KstBez in the summary variant groups by a column that is not selected, which still runs but splits each employee and order sum into one row per cost-centre description. Building the GROUP BY next to the select keeps the two decisions in one file.

The literals TKst, AftBz, AftNr, TKst.KstBez and TKst.KstNr are written out inline in the select and join. A grouping builder would need the same names again. I pull them into private constants placed with the other kFLD_ names and use them in both places, so a rename cannot update one list and miss the other. The constants hold exactly the same text as the literals, so the string get_Select_MaStunden returns is unchanged character for character. The join comment and the header comment of the class still describe it correctly, and existing callers that append their own clauses keep working.

I add three public entry points. The first is a GROUP BY builder taking the order table name and bSummePerAuftrag. It lists kFLD_HZtMaNr, kDZtAftNr and the order table's AftBz, plus TKst.KstBez only when bSummePerAuftrag is false, in the same order as the select. It is public on its own so a caller that still needs a custom WHERE can use the shared grouping instead of hand-writing it. The other two are overloads of a complete query. One takes the order table, both flags and a date range. The other also takes a ClassKostenstelle.Abeitsgang_von_bis for the cost-centre range. Both feed a private helper that concatenates the select, " WHERE ", the condition, the grouping and an ORDER BY on employee and then order number.

I use two overloads rather than a nullable struct parameter because I know Abeitsgang_von_bis only as the thing getSqlWhereArbeitsgangVonBis reads lKstNr_von and lKstNr_bis from. Overloads work however that type is declared. A magic range such as zero to zero would need a rule nobody can see from the signature.

The WHERE conditions reuse getSqlWhereStdDatum and getSqlWhereArbeitsgangVonBis instead of new SQL. Both return bare parenthesized conditions without a where keyword, which is exactly why they exist. Both already qualify their columns with StdZtl through kFLD_HZtDt and kFLD_DZtKstNr, which matters here because the statement joins three tables. getSqlWhereStdDatum formats dates with doGetDbDate like the four-part key WHERE does, so the range follows the same date convention as the other reads in this class. The cost-centre variant joins the two fragments with " and ". Each fragment carries its own parentheses, so precedence is not a concern.

The ORDER BY uses kFLD_HZtMaNr and kDZtAftNr, both of which appear in the GROUP BY. That is what Jet requires once a query is grouped, since sorting by a column outside the grouping would be rejected. Sorting by employee then order gives the report a stable order, which the partial builder never promised.

Take the order table TAft, bSummePerAuftrag true and bBruttoStd true. The partial builder gives SELECT, the employee column qualified as StdZtl, the order number, TAft.AftBz and SUM(DZtStdB), then FROM TKst INNER JOIN (StdZtl INNER JOIN TAft ON TAft.AftNr = the qualified order number) ON TKst.KstNr = the qualified cost centre. It gives exactly that before and after. The complete query appends WHERE, the date fragment, " GROUP BY" over employee, order number and TAft.AftBz, and " ORDER BY" employee, order number. With bSummePerAuftrag false, both the select and the grouping gain TKst.KstBez, giving five result columns as K_SOLLIST_MA_KSTBEZ at index 4 expects.

For the cost-centre overload with von 100 and bis 199, the WHERE reads the date fragment, then " and ", then the parenthesized StdZtl cost-centre condition from 100 to 199 inclusive. Rows outside either range drop out before grouping.

Some edge cases. If dtVon is after dtBis, the date fragment cannot match and the query returns no rows rather than an error. I leave that as is and do not swap the bounds silently, because the date fragment already behaves that way everywhere else. An order table name is inserted unquoted, as it already is in get_Select_MaStunden and getSqlDatumJuengsteStdZtl, so the same caller contract applies. In the detail variant the grouping is by KstBez, not KstNr, exactly mirroring the select. Two cost centres with the same description therefore merge into one row. That is today's meaning of the column list, and I keep it rather than change what the report shows.

The K_SOLLIST_MA_ index comment needs to say that the indices apply to the complete query as well. The class header comment speaks of two aggregate queries, one of which also joins TKst. That stays true, but it no longer mentions that the hours query can now be had whole with its grouping, filters and order. I update it so the summary at the top matches the class.

Nothing else changes. Insert, update, delete, the key WHERE builders, the retrieved-flag statements and the ALTER and date-shift statements are untouched. The names Class_Sql_SollIst and Class_Sql_update use keep their text.

A test should compare the partial builder's output for all four flag combinations against the literal strings it produces today, to pin down that the constants changed nothing. It should check that the grouping clause contains TKst.KstBez exactly when bSummePerAuftrag is false. It should also check that the complete query contains " WHERE ", the date fragment, and, in the cost-centre overload, the range fragment joined with " and ", followed by GROUP BY and then ORDER BY in that order. Running the complete query against a small Jet database with two employees, two orders and rows on both sides of the date bounds would confirm that the statement is accepted and that sums fall only inside the range.

@@ -4,8 +4,9 @@
  * single rows addressed by the ID in keyID. WHERE fragments by ID, by the four-part key or by
  * order number begin with " where ", while the date and cost-centre ranges return bare
  * parenthesized conditions for joining with and. Two aggregate queries join StdZtl to a
- * caller-named order table, one also to TKst; the rest handles the retrieved flag, schema changes
- * and date shifting for a test database.
+ * caller-named order table, one also to TKst; that hours query is available either as bare
+ * SELECT/FROM or complete with date and cost-centre filters, a matching GROUP BY and an ORDER BY.
+ * The rest handles the retrieved flag, schema changes and date shifting for a test database.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         public const string kFLD_kDZtneu = kTAB_STD_ZETTEL + "." + kDZtneu;
 
         /// <summary>
+        /// Tables and columns joined by the hours query; the select list, the join and the
+        /// GROUP BY of that query all use these names so they cannot drift apart.
+        /// </summary>
+        private const string kJOIN_TAB_KST = "TKst";
+        private const string kJOIN_FLD_KST_BEZ = kJOIN_TAB_KST + ".KstBez";
+        private const string kJOIN_FLD_KST_NR = kJOIN_TAB_KST + ".KstNr";
+        private const string kJOIN_AFT_BEZ = "AftBz";
+        private const string kJOIN_AFT_NR = "AftNr";
+
+        /// <summary>
         /// Nr der Spalte
         /// </summary>
         public const short KCOL_kID = 0;
@@ -80,9 +91,9 @@
 
         public const short K_SOLLIST_MA_NR = 0;
         /// <summary>
-        /// These index the result of get_Select_MaStunden: employee, order number, order
-        /// description, the hour sum, and at 4 the cost-centre description, which exists only when
-        /// bSummePerAuftrag is false.
+        /// These index the result of get_Select_MaStunden and of the complete get_Qry_MaStunden:
+        /// employee, order number, order description, the hour sum, and at 4 the cost-centre
+        /// description, which exists only when bSummePerAuftrag is false.
         /// </summary>
         public const short K_SOLLIST_MA_AFTNR = 1;
         public const short K_SOLLIST_MA_AFTBEZ = 2;
@@ -290,12 +301,13 @@
                                                   bool bSummePerAuftrag, bool bBruttoStd)
         {
             // Builds only SELECT and FROM with joins; the SUM beside ungrouped columns needs a
-            // GROUP BY over employee, order, description and, when present, KstBez, which the
-            // caller appends along with any WHERE.
+            // GROUP BY over employee, order, description and, when present, KstBez. Callers that
+            // add their own WHERE take it from get_GroupBy_MaStunden; get_Qry_MaStunden returns
+            // the whole statement.
             StringBuilder sbQry = new StringBuilder("SELECT ");
             sbQry.Append(kFLD_HZtMaNr).Append(", ");
             sbQry.Append(kDZtAftNr).Append(", ");
-            sbQry.Append(strAftTabName).Append(".").Append("AftBz").Append(", ");
+            sbQry.Append(strAftTabName).Append(".").Append(kJOIN_AFT_BEZ).Append(", ");
             // bBruttoStd picks the gross column DZtStdB over DZtStd, so one call sums only one of
             // the two hour columns.
             if (bBruttoStd)
@@ -310,23 +322,100 @@
             // five, as the K_SOLLIST_MA_ indices expect.
             if (!bSummePerAuftrag)
             {
-                sbQry.Append(", ").Append("TKst.KstBez");
+                sbQry.Append(", ").Append(kJOIN_FLD_KST_BEZ);
             } // Ende Details
 
             // The nested join reads TKst INNER JOIN (StdZtl INNER JOIN order table ON AftNr =
             // order number) ON KstNr = cost centre, the parenthesized form Jet/Access SQL needs
             // for more than one join; rows without a matching order or cost centre drop out.
-            sbQry.Append(" FROM ").Append("TKst");
+            sbQry.Append(" FROM ").Append(kJOIN_TAB_KST);
             sbQry.Append(" INNER JOIN (").Append(kTAB_STD_ZETTEL);
             sbQry.Append(" INNER JOIN ").Append(strAftTabName);
-            sbQry.Append(" ON ").Append(strAftTabName).Append(".").Append("AftNr");
+            sbQry.Append(" ON ").Append(strAftTabName).Append(".").Append(kJOIN_AFT_NR);
             sbQry.Append(" = ").Append(kFLD_DZtAftNr);
-            sbQry.Append(") ON ").Append("TKst.KstNr");
+            sbQry.Append(") ON ").Append(kJOIN_FLD_KST_NR);
             sbQry.Append(" = ");
             sbQry.Append(kFLD_DZtKstNr);
             return sbQry.ToString();
         } // Ende Methode
         
+        /// <summary>
+        /// GROUP BY passend zu get_Select_MaStunden
+        /// </summary>
+        /// <param name="strAftTabName">Tabelle Auftrag</param>
+        /// <param name="bSummePerAuftrag">Summe pro Auftrag?</param>
+        /// <returns>GROUP BY-Klausel</returns>
+        public static string get_GroupBy_MaStunden(string strAftTabName, bool bSummePerAuftrag)
+        {
+            // Lists exactly the ungrouped columns of get_Select_MaStunden in the same order;
+            // KstBez is grouped only for the detail variant, where it is also selected.
+            StringBuilder sbGroup = new StringBuilder(" GROUP BY ");
+            sbGroup.Append(kFLD_HZtMaNr).Append(", ");
+            sbGroup.Append(kDZtAftNr).Append(", ");
+            sbGroup.Append(strAftTabName).Append(".").Append(kJOIN_AFT_BEZ);
+            if (!bSummePerAuftrag)
+            {
+                sbGroup.Append(", ").Append(kJOIN_FLD_KST_BEZ);
+            } // Ende Details
+            return sbGroup.ToString();
+        } // Ende Methode get_GroupBy_MaStunden
+
+        /// <summary>
+        /// Vollständige Abfrage der Mitarbeiterstunden im Zeitraum
+        /// </summary>
+        /// <param name="strAftTabName">Tabelle Auftrag</param>
+        /// <param name="bSummePerAuftrag">Summe pro Auftrag?</param>
+        /// <param name="bBruttoStd">Brutto Stunden?</param>
+        /// <param name="dtVon">Datum von</param>
+        /// <param name="dtBis">Datum bis</param>
+        /// <returns>Sql-Statement</returns>
+        public static string get_Qry_MaStunden(string strAftTabName, bool bSummePerAuftrag,
+                                               bool bBruttoStd, DateTime dtVon, DateTime dtBis)
+        {
+            // Only the inclusive sheet-date range restricts the rows.
+            return doBuildQryMaStunden(strAftTabName, bSummePerAuftrag, bBruttoStd,
+                                       getSqlWhereStdDatum(dtVon, dtBis));
+        } // Ende Methode get_Qry_MaStunden
+
+        /// <summary>
+        /// Vollständige Abfrage der Mitarbeiterstunden im Zeitraum und Kostenstellenbereich
+        /// </summary>
+        /// <param name="strAftTabName">Tabelle Auftrag</param>
+        /// <param name="bSummePerAuftrag">Summe pro Auftrag?</param>
+        /// <param name="bBruttoStd">Brutto Stunden?</param>
+        /// <param name="dtVon">Datum von</param>
+        /// <param name="dtBis">Datum bis</param>
+        /// <param name="lVonBis">struct Arbeitsgang_von_bis</param>
+        /// <returns>Sql-Statement</returns>
+        public static string get_Qry_MaStunden(string strAftTabName, bool bSummePerAuftrag,
+                                               bool bBruttoStd, DateTime dtVon, DateTime dtBis,
+                                               ClassKostenstelle.Abeitsgang_von_bis lVonBis)
+        {
+            // Both fragments carry their own parentheses, so joining them with and keeps the
+            // date range and the inclusive cost-centre range independent.
+            StringBuilder sbWhere = new StringBuilder(getSqlWhereStdDatum(dtVon, dtBis));
+            sbWhere.Append(" and ");
+            sbWhere.Append(getSqlWhereArbeitsgangVonBis(lVonBis));
+            return doBuildQryMaStunden(strAftTabName, bSummePerAuftrag, bBruttoStd,
+                                       sbWhere.ToString());
+        } // Ende Methode get_Qry_MaStunden
+
+        /// <summary>
+        /// Setzt Select, Where, Group By und Order By zusammen
+        /// </summary>
+        /// <returns>Sql-Statement</returns>
+        private static string doBuildQryMaStunden(string strAftTabName, bool bSummePerAuftrag,
+                                                  bool bBruttoStd, string strWhere)
+        {
+            StringBuilder sbQry = new StringBuilder(
+                get_Select_MaStunden(strAftTabName, bSummePerAuftrag, bBruttoStd));
+            sbQry.Append(" WHERE ").Append(strWhere);
+            sbQry.Append(get_GroupBy_MaStunden(strAftTabName, bSummePerAuftrag));
+            // Both sort columns are grouped, as Jet requires once a query is grouped.
+            sbQry.Append(" ORDER BY ").Append(kFLD_HZtMaNr).Append(", ").Append(kDZtAftNr);
+            return sbQry.ToString();
+        } // Ende Methode doBuildQryMaStunden
+
         #endregion SpecialInsert
 
 
